Malformed attribute selectors are accepted today and turned into selectors that mean something else. For example, `[type="checkbox" i]` ends up with the value `i`, `[lang en]` keeps a value although nothing compares it, and `[]` gives a selector without a name. Such a rule can then apply to the wrong elements, and nobody is told. An attribute block that has no name, a misplaced or repeated match operator, a missing value, or a value that is repeated or has no operator should be reported in the error list and yield no selector. Well-formed blocks must parse as before.

`ParseAttributeSelector` collects three things while it walks the block: `name`, `text` and `kind`. It never checks the order in which the pieces arrive. The first identifier becomes the name, every later identifier is assigned to `text`, and every string token is assigned to `text` as well. After the loop the method returns `new AttributeSelector2(name, text, kind)` whatever was found, so a malformed block produces an object that looks as valid as any other.

The worst case is a second value. For `[type="checkbox" i]` the present lines set `name` to `type`, then `text` to `checkbox`, and then the identifier `i` goes into the `else` branch and overwrites `text`. The result is a selector for the value `i`, which the author never asked for. With the new check, `hasValue` is already true when `i` arrives, so the method adds an error for that token and returns null.

The second case is a missing operator. For `[lang en]` the present lines give `name` `lang`, `text` `en` and a `kind` that is still `AttributeNameIsSet`, so the value is stored next to a kind that only asks whether the attribute exists. Under the new lines `en` counts as a value, `kind` is still `AttributeNameIsSet`, and the block is rejected. At the other end, `[]` currently returns an `AttributeSelector2` with a null name and a null value. The new test after the loop reports it as incomplete instead.

I put the order check in one place, before the branches that assign `name` and `text`. The alternative is a separate check in every branch, but each match token kind probably has its own branch, so the same condition would be repeated several times. The small helper `IsMatchToken` answers whether a token is `=` or one of the five match token kinds. For any other delimiter it returns false, so the new check does not catch something like `[a!b]` at the `!`, and that token still falls through to the `DelimiterToken` branch, where it should get the error it gets now.

I considered honouring the trailing `i` as a case-insensitivity flag. `AttributeSelector2` is constructed here from a name, a value and a kind only, so there is nowhere to carry the flag without changing that class and whatever matches against it. Dropping the flag silently would also be wrong, because the selector would then be stricter than the author wrote. Reporting the block is the honest outcome until the flag is supported properly.

I track the value with a separate `hasValue` flag instead of testing `text` for null. An empty string such as `[alt=""]` is a legitimate value, and I do not want its acceptance to depend on what `GetName` returns for an empty quoted token. `kind` itself can serve as the record that an operator was seen, because it starts as `AttributeNameIsSet` and a match token replaces it. That makes a second operator, as in `[a=b=c]`, easy to detect, and an operator before the name, as in `[=x]`, is caught because `name` is still null.

A null result means that `ParseTokens` probably abandons the whole selector, as it should already do for the other errors this method reports. One caller passes its own message list to `ParseTokens`, so the new messages should reach it there. I write them as plain text, because the existing messages are looked up by number and I have no number for new ones. The selectors that other callers build from tag and class names are probably well formed, but that still has to be checked.

Tests should pin down both sides. `[href]`, `[lang|=en]`, `[type = "text"]` and `[alt=""]` must keep their name, value and kind. `[type="checkbox" i]`, `[lang en]`, `["x"]`, `[=x]`, `[a=b=c]`, `[href=]` and `[]` must each return null and add one error. The case `[href=]` matters most for the check after the loop, because no single token in it is out of place and only the missing value gives it away.

@@ -388,13 +388,16 @@
 	/// AttributeNameIsSet if none appears. For [lang|=en] the result is name "lang", value "en" and
 	/// kind ValueIsOrPrefix, and for [href] the value stays null. Whitespace is skipped, while
 	/// non-token values, delimiters other than '=' and other token kinds are reported and return
-	/// null.
+	/// null. The same goes for a block without a name, a match token that comes before the name, is
+	/// repeated or has no value after it, and a value that is repeated or has no match token before
+	/// it.
 	/// </summary>
 	private static AttributeSelector2 ParseAttributeSelector(ValueChain block, ValueItemList errors)
 	{
 		string name = null;
 		string text = null;
 		AttributeSelectorKind kind = AttributeSelectorKind.AttributeNameIsSet;
+		bool hasValue = false;
 		ComponentValueReader reader = new ComponentValueReader(block);
 		while (!reader.IsAtEnd())
 		{
@@ -405,6 +408,16 @@
 				return null;
 			}
 			Token token = value.GetToken();
+			// The only valid order is name, match token, value, each at most once. The kind leaves
+			// AttributeNameIsSet as soon as a match token was read.
+			bool isValue = token.TokenKind() == CssTokenKind.StringToken || (token.TokenKind() == CssTokenKind.IdentifierToken && name != null);
+			bool misplacedValue = isValue && (kind == AttributeSelectorKind.AttributeNameIsSet || hasValue);
+			bool misplacedMatch = SelectorParser.IsMatchToken(token) && (name == null || kind != AttributeSelectorKind.AttributeNameIsSet);
+			if (misplacedValue || misplacedMatch)
+			{
+				errors.Add(new NamedOwner(token.TokenKind(), string.Format("Unexpected token '{0}' in attribute selector '{1}'.", token.ToString(), block.ToString())));
+				return null;
+			}
 			if (token.TokenKind() == CssTokenKind.IdentifierToken)
 			{
 				string identifier = ((IdentifierValue)token).GetName();
@@ -415,11 +428,13 @@
 				else
 				{
 					text = identifier;
+					hasValue = true;
 				}
 			}
 			else if (token.TokenKind() == CssTokenKind.StringToken)
 			{
 				text = ((QuotedStringToken)token).GetName();
+				hasValue = true;
 			}
 			else if (token is DelimiterToken)
 			{
@@ -463,7 +478,31 @@
 				}
 			}
 		}
+		// An empty block has no name, and a match token needs a value to compare with.
+		if (name == null || (kind != AttributeSelectorKind.AttributeNameIsSet && !hasValue))
+		{
+			errors.Add(new NamedOwner(null, string.Format("Incomplete attribute selector '{0}'.", block.ToString())));
+			return null;
+		}
 		return new AttributeSelector2(name, text, kind);
+	}
+
+	/// <summary>
+	/// True for '=' and for the five match tokens that relate an attribute name to its value. Any
+	/// other delimiter gives false.
+	/// </summary>
+	private static bool IsMatchToken(Token token)
+	{
+		DelimiterToken delimiter = token as DelimiterToken;
+		if (delimiter != null)
+		{
+			return delimiter.GetChar() == '=';
+		}
+		return token.TokenKind() == CssTokenKind.IncludeMatchToken
+			|| token.TokenKind() == CssTokenKind.PrefixMatchToken
+			|| token.TokenKind() == CssTokenKind.DashMatchToken
+			|| token.TokenKind() == CssTokenKind.SubstringMatchToken
+			|| token.TokenKind() == CssTokenKind.SuffixMatchToken;
 	}
 
 	/// <summary>
